When ReceiveUdp does not get the items it waits for, the test fails with nothing but the whole log of the process: no word on how many items came, what they were, what was sent, or which lines belong to this test. With several tests in one run the useful part is hard to find. A failed wait should say how many items were expected and how many came, list them with their arrival times, show the sent records readably, name the loaded filters and give only the log of that sink's lifetime. Tests that load their own source need the same by an explicit call. Existing calls keep working, and DriverDatabase.Text stays as it is.

ReceiveUdp loads the driver's example, starts it, sends the records and asserts that WaitFor(count) is true, with DriverDatabase.Text as the message. That message is the only thing a developer has when a driver test fails on a build machine, so its content matters more than its size. Today it answers one question, what was logged, and answers it for the whole process.

The cause is in two places. DriverDatabase.Text joins every line in Log, and it is static, so it knows nothing of who asks or since when. The sink, which does know what reached it, only adds the item to Data and pulses the waiters. The facts that explain the failure are at hand when the assertion is made, but nobody puts them together.

Take a test that calls ReceiveUdp with a count of 2 and one record of the bytes 53 31 0D, and a driver that yields one item from it. Under the present lines the message is the joined log, and if 500 lines were there before the sink was made and 6 came after, it is all 506 of them. That one item of two arrived is not stated, and neither is the record.

With the new lines the same failure begins by saying that 2 items were expected and 1 came, with the seconds since the sink was made. Then follow the loaded chain, the sent record as 3 bytes, "S1<0D>", the one item with its own arrival time, and the 6 log lines. Whether the driver lost a record, merged two or never started can mostly be read from that alone.

For the log I want a position rather than a cleared list. Clearing Log when a sink is made would be shorter, but Logged searches the same list, and tests assert through it on lines that may well have been written before a given sink existed. A mark is just the number of lines at a moment, and the text from a mark skips that many. Text becomes the text from mark zero, which is the same join as now.

The mark is taken when the sink is constructed and not when it loads a source. What is logged while the source element is being turned into filters is often the reason nothing arrives later, so it has to be inside the window. The window is one of time and not of ownership: if another source is still running in the process, its lines show up too. I accept that, since the lines carry no owner I could filter by.

Arrival times need a clock, and a Stopwatch started with the sink is enough. I keep each arrival as a pair of elapsed time and item in a list of its own, filled under the same lock as Data. A list of times parallel to Data would be smaller, but Data is public and tests use it directly, so a test that removes something from it would shift every time by one. The headline count does come from Data, because that is the list the sink's callers see and read.

The loaded filters are recorded in Load, where the loop already walks from the source to the open end of the chain. Noting the type name at each step costs one line there and changes neither the joining nor the returned source. A sink may load more than one source, so the chains are a list and each gets its own line in the report.

Records and items need a readable form. A byte array is shown with its length and its printable ASCII as it stands, and every other byte as hexadecimal in angle brackets. A string keeps all its letters, Cyrillic included, and only control characters are replaced, so a three-character string ending in a carriage return reads "AB<0D>". A literal "<" in the data is not escaped; the length beside it settles the rare doubtful case.

Any other item is shown as its type name followed by its own string form. For PSDBTransaction that form may turn out to be little more than the type name, which still has to be checked. I do not want to walk its properties by reflection, because reading members of a database object could have side effects in the middle of reporting a failure.

The report is built only when the wait has failed. The present assertion evaluates its message every time, which is harmless for a join of strings, but calling the string form of every item in a passing test would be a new way for that test to break. So the result of the wait goes into a variable first, and the message is null when the items came.

Locking stays simple. The report copies the chains, the arrivals, the count and the time under the lock on Data, and formats outside it, so a source thread pushing an item is not held up by the formatting, and the lock on Log is never taken inside the one on Data. An item that slips in between the end of the wait and this copy is listed with its late time, which shows what happened better than hiding it would.

The assertion becomes a public method of the sink, because several tests load their own source and then write Assert.True over WaitFor with DriverDatabase.Text themselves. Those lines go on compiling and get the same as now, since WaitFor keeps its signature and result. They can move to the new call when someone touches them. The sent records are optional there, and when none are given the section is left out, so that a test which feeds its source by other means is not told that nothing was sent. ReceiveUdp still stops the source before it reads Transactions, so what it returns does not change.

A test of this should pin the message and not just the failure. With a sink that receives one item while two are expected, the text should contain both numbers, the type of the item and a line logged after the sink was made, and should lack a line logged before it. A second check is that a record with a control byte and one above 7E comes out in brackets, and a third that a satisfied wait throws nothing.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using PS3Intrf;
@@ -60,7 +62,24 @@
         /// </summary>
         public static string Text
         {
-            get { lock (Log) return string.Join(Environment.NewLine, Log); }
+            get { return TextSince(0); }
+        }
+
+        /// <summary>
+        /// The place the log has reached, to be given to TextSince later.
+        /// </summary>
+        public static int Mark
+        {
+            get { lock (Log) return Log.Count; }
+        }
+
+        /// <summary>
+        /// The part of the log written after the mark was taken.
+        /// </summary>
+        public static string TextSince(int mark)
+        {
+            lock (Log)
+                return string.Join(Environment.NewLine, Log.Skip(mark));
         }
 
         public static bool Logged(string text)
@@ -77,6 +96,12 @@
     {
         public readonly List<PSData> Data = new List<PSData>();
 
+        // For the report of a failed wait; the lists are guarded by the lock on Data.
+        private readonly int f_mark = DriverDatabase.Mark;
+        private readonly Stopwatch f_clock = Stopwatch.StartNew();
+        private readonly List<string> f_chains = new List<string>();
+        private readonly List<KeyValuePair<TimeSpan, PSData>> f_arrivals = new List<KeyValuePair<TimeSpan, PSData>>();
+
         public Sink() : base("Sink") { }
 
         public IEnumerable<PSDBTransaction> Transactions
@@ -97,10 +122,55 @@
         {
             var source = (IPSSourceFilter)PSObject.CreateFromConfig(element);
             IPSSourceFilter end = source;
+            string chain = end.GetType().Name;
             while (end.Destination is IPSSourceFilter)
+            {
                 end = (IPSSourceFilter)end.Destination;
+                chain += " > " + end.GetType().Name;
+            }
             end.Destination = this;
+            lock (Data)
+                f_chains.Add(chain);
             return source;
+        }
+
+        /// <summary>
+        /// Waits for count items and fails the test with the report if they don't come. The records sent to the
+        /// source, if given, are shown in the report.
+        /// </summary>
+        public void Expect(int count, params byte[][] sent)
+        {
+            bool came = WaitFor(count);
+            Xunit.Assert.True(came, came ? null : Report(count, sent));
+        }
+
+        /// <summary>
+        /// What a failed wait for count items has to tell: the loaded filters, the records sent, the items that came
+        /// with the seconds from the making of the sink, and the log since then.
+        /// </summary>
+        public string Report(int count, params byte[][] sent)
+        {
+            string[] chains;
+            KeyValuePair<TimeSpan, PSData>[] arrivals;
+            int kept;
+            TimeSpan now;
+            lock (Data)
+            {
+                chains = f_chains.ToArray();
+                arrivals = f_arrivals.ToArray();
+                kept = Data.Count;
+                now = f_clock.Elapsed;
+            }
+
+            var report = new StringBuilder();
+            report.AppendFormat("Expected {0} item(s), {1} came by +{2:F3} s.", count, kept, now.TotalSeconds).AppendLine();
+            AppendList(report, "Loaded", chains);
+            if (sent.Length > 0)
+                AppendList(report, "Sent", sent.Select(i => Describe(i)));
+            AppendList(report, "Came", arrivals.Select(
+                i => string.Format("+{0:F3} s, {1}", i.Key.TotalSeconds, Describe(i.Value.Data))));
+            report.AppendLine("Log since the sink was made:");
+            return report.Append(DriverDatabase.TextSince(f_mark)).ToString();
         }
 
         public bool WaitFor(int count)
@@ -116,7 +186,7 @@
 
         /// <summary>
         /// Loads the driver's example (GraphElement.xml, a UDP source at its root) on a free port, sends the records
-        /// to it and waits for count items to come through (the log is the message if they don't); the source is
+        /// to it and waits for count items to come through (the report is the message if they don't); the source is
         /// stopped after. Returns the transactions that came.
         /// </summary>
         public PSDBTransaction[] ReceiveUdp(int count, params byte[][] records)
@@ -127,7 +197,7 @@
             try
             {
                 SendUdp(udp.Port, records);
-                Xunit.Assert.True(WaitFor(count), DriverDatabase.Text);
+                Expect(count, records);
             }
             finally
             {
@@ -152,11 +222,50 @@
                 return ((IPEndPoint)client.Client.LocalEndPoint).Port;
         }
 
+        private static void AppendList(StringBuilder report, string title, IEnumerable<string> lines)
+        {
+            report.Append(title).AppendLine(":");
+            int number = 0;
+            foreach (string line in lines)
+                report.AppendFormat("  {0}. {1}", ++number, line).AppendLine();
+            if (number == 0)
+                report.AppendLine("  nothing");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var text = value as string;
+            if (text != null)
+                return string.Format("String, {0} chars, {1}", text.Length, Quote(text, c => !char.IsControl(c)));
+            var bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("{0} bytes, {1}", bytes.Length,
+                    Quote(bytes.Select(b => (char)b), c => c >= ' ' && c <= '~'));
+            return value.GetType().Name + ", " + value;
+        }
+
+        /// <summary>
+        /// The text in quotes; the characters that are not plain are given by their codes: &lt;0D&gt;.
+        /// </summary>
+        private static string Quote(IEnumerable<char> text, Func<char, bool> plain)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text)
+                if (plain(c))
+                    quoted.Append(c);
+                else
+                    quoted.AppendFormat("<{0:X2}>", (int)c);
+            return quoted.Append('"').ToString();
+        }
+
         protected override void InternalPushData(PSData data)
         {
             lock (Data)
             {
                 Data.Add(data);
+                f_arrivals.Add(new KeyValuePair<TimeSpan, PSData>(f_clock.Elapsed, data));
                 Monitor.PulseAll(Data);
             }
         }
